An image key of the form "number^key" cannot say whether it means a section or a node. Sections are searched first, so when a section and a node share the same number and key, the node can never receive an image.

Let the key carry an optional third part, "^section" or "^node" in any letter case, that restricts the match to that asset type. If no asset of the named type matches, nothing is attached. Any other third part is still ignored, and two-part keys behave as before. The GDMS naming warning should mention the new option.

GetAssetByKey splits a key that contains a caret and reads two values from it: splitArray[0] as the number and splitArray[1] as the asset key. Whatever follows a second caret is dropped, and the comment above the split says that only the first two parts are used. The sections are queried first, and the nodes query sits behind `if (item.Count == 0)`, so it runs only when no section has matched.

That order is harmless as long as a number and key pair is unique across both collections. When a section and a node share the pair, the section wins every time. The user has no way to name the node, because the key format has no place for an asset type. The image is then attached to the section without any complaint, since a single matching section is an ordinary match.

A concrete case shows it. Suppose a section and a node both have OBJ_Number "12" and OBJ_Key "MH1", and the key is "12^mh1". The sections query lowercases the stored values, compares them with "mh1" and "12", and finds the section. The count is then 1, the nodes query is skipped, and the section is the result. With "12^mh1^node" the present lines do exactly the same, because "node" lands in splitArray[2], which nothing reads.

The third part is therefore the natural place for the missing information. The split already produces it, the present code already tolerates it, and it leaves the meaning of the first two parts alone. I want "section" and "node" to be the two recognised words, and the type to be optional, so that nobody has to rename images that already work.

I considered searching both collections together and warning when both match. That would point out the clash, but the user would still have no means of resolving it, and the first match would still be a section. Searching nodes before sections would only move the problem to the other type, and it would change the result for every existing clash. Letting the key state the type solves the actual problem and leaves the default order untouched.

The recognised values should be whole words rather than single letters. A third part is ignored today, so some image names may already carry a short suffix there, and a lone "n" or "s" is much more likely to appear by accident than "node" or "section". The words also explain themselves when somebody reads a folder of image names.

A small static helper, GetAssetTypePart, takes the split parts and returns SectionTypePart, NodeTypePart or null. It returns null when there are fewer than three parts or when the third part is some other text. GetAssetByKey then derives two booleans: searchSections is true unless the type is the node one, and searchNodes is true unless the type is the section one. With null, both are true, and the flow is the one that exists today.

Because the helper always returns one of the two constants or null, the comparisons in GetAssetByKey can be plain string inequality. The helper itself compares with StringComparison.OrdinalIgnoreCase. The queries lowercase only the stored values, so the incoming key has probably been lowercased before it reaches this method. I do not want the new part to depend on that, and ignoring case costs nothing here.

Both branches need the same treatment. The branch for an empty number and the branch for a given number each have their own sections query and their own nodes condition, and a clash is possible in either. Each sections query goes inside `if (searchSections)`, and each nodes condition becomes `item.Count == 0 && searchNodes`. If the sections query is skipped, item must still be an empty list for the count check to work. The first query in each branch follows no earlier assignment inside that branch, and item is a list that is created empty at the top of the method, so this holds.

With the new lines and the same two assets, "12^mh1^node" gives the type "node", so searchSections is false and item stays empty. The nodes query then runs and finds the node, which is the result. "12^mh1^section" finds the section and never looks at nodes. "12^mh1" and "12^mh1^photo" both give a null type and return the section, as they do now. "^mh1^node" goes through the empty-number branch and looks only at nodes without a number.

One result changes deliberately. If only the section exists and the key is "12^mh1^node", the present code returns the section, whereas the new code finds nothing and the method ends with null. I prefer this to falling back to the other type, because the user has explicitly said what the image belongs to, and attaching it to a different kind of asset would be a silent mistake. An image name that happens to end in one of these two words today is affected as well, which is why the task has to state the behaviour openly.

A key without a caret cannot name a type, and I leave it that way. According to the comment at the top, such a key is matched on the asset key alone after a one-time warning about naming. That warning is the place where a user learns the convention, so its text should mention the optional "^section" or "^node". The comment at the top and the one above the split must describe the third part too, since the latter would otherwise be false.

Outside this class little should need to change. The handler chain creates the handler with `new GdmsFilesImportImages(successor)`, and the constructor stays as it is. What I still have to check is how the base class extracts the key from an image name. It probably passes the text through with its carets, but if it cuts the name after the second part, the type would never arrive here and the new option would have no effect.

A test should set up a section and a node with the same number and key, and assert that the two-part key gives the section, "^node" gives the node and "^section" gives the section. It should repeat this for assets without a number, because that is a separate branch. Further cases should cover an upper-case "NODE", an unknown third part that still gives the section, and a key that names a type for which only the other type exists, which must give null. The one-time warning can be pinned by its new text.

@@ -4,6 +4,10 @@
  * nodes only when no section matches. An empty number part matches only assets without a number. A
  * key with no caret is matched on the asset key alone, after a one-time naming warning. One match
  * is returned as is, several give a warning and the first, and none gives null.
+ *
+ * An optional third part, as in "number^key^node" or "number^key^section", limits the search to
+ * that asset type, so that a node can be reached even when a section has the same number and key.
+ * There is no fallback to the other type. Any other third part is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,16 @@
         /// </summary>
         private bool _warningAboutNamingConventionRaised;
 
+        /// <summary>
+        /// Third key part that limits the search to sections.
+        /// </summary>
+        private const string SectionTypePart = "section";
+
+        /// <summary>
+        /// Third key part that limits the search to nodes.
+        /// </summary>
+        private const string NodeTypePart = "node";
+
         public GdmsFilesImportImages(DataExchangeHandler successor) : base(successor)
         {
         }
@@ -41,23 +55,32 @@
 
             if (key?.Contains("^") == true)
             {
-                // Only the first two parts are used: "12^MH1" gives number "12" and key "MH1",
-                // while "^MH1" gives an empty number and takes the branch below.
+                // The first two parts are the number and the key: "12^MH1" gives number "12" and
+                // key "MH1", while "^MH1" gives an empty number and takes the branch below. A
+                // third part counts only when it names an asset type, as in "12^MH1^node".
                 var splitArray = key.Split('^');
 
                 var objNumber = splitArray[0];
                 var objKey = splitArray[1];
 
+                // Without a named type both are true, and sections take precedence over nodes.
+                var assetType = GetAssetTypePart(splitArray);
+                var searchSections = assetType != NodeTypePart;
+                var searchNodes = assetType != SectionTypePart;
+
                 if (string.IsNullOrWhiteSpace(objNumber))
                 {
-                    item = _model.Sections
-                        .Where(x =>
-                            x.OBJ_Key.ToLower() == objKey &&
-                            x.OBJ_Number == null)
-                        .Cast<IMainSewerObject>()
-                        .ToList();
+                    if (searchSections)
+                    {
+                        item = _model.Sections
+                            .Where(x =>
+                                x.OBJ_Key.ToLower() == objKey &&
+                                x.OBJ_Number == null)
+                            .Cast<IMainSewerObject>()
+                            .ToList();
+                    }
 
-                    if (item.Count == 0)
+                    if (item.Count == 0 && searchNodes)
                     {
                         item = _model.Nodes
                             .Where(x =>
@@ -71,14 +94,17 @@
                 {
                     // Both stored values are lowercased before comparison; the ?. on OBJ_Number
                     // means assets without a number never match in this branch.
-                    item = _model.Sections
-                        .Where(x =>
-                            x.OBJ_Key.ToLower() == objKey &&
-                            x.OBJ_Number?.ToLower() == objNumber)
-                        .Cast<IMainSewerObject>()
-                        .ToList();
+                    if (searchSections)
+                    {
+                        item = _model.Sections
+                            .Where(x =>
+                                x.OBJ_Key.ToLower() == objKey &&
+                                x.OBJ_Number?.ToLower() == objNumber)
+                            .Cast<IMainSewerObject>()
+                            .ToList();
+                    }
 
-                    if (item.Count == 0)
+                    if (item.Count == 0 && searchNodes)
                     {
                         item = _model.Nodes
                             .Where(x =>
@@ -129,11 +155,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the asset type named by the third key part, or null when there is no third part
+        /// or it is some other text.
+        /// </summary>
+        private static string GetAssetTypePart(string[] keyParts)
+        {
+            if (keyParts.Length < 3)
+            {
+                return null;
+            }
+
+            if (string.Equals(keyParts[2], SectionTypePart, StringComparison.OrdinalIgnoreCase))
+            {
+                return SectionTypePart;
+            }
+
+            if (string.Equals(keyParts[2], NodeTypePart, StringComparison.OrdinalIgnoreCase))
+            {
+                return NodeTypePart;
+            }
+
+            return null;
+        }
+
         private void LogWarningImageKeyNaming()
         {
             if (!_warningAboutNamingConventionRaised)
             {
-                _context.LogWarning("For GDMS, image names should start with \"[ASSET_REF]^[SUPP_REF]\"");
+                _context.LogWarning(
+                    "For GDMS, image names should start with \"[ASSET_REF]^[SUPP_REF]\"" +
+                    ", optionally followed by \"^section\" or \"^node\"");
                 _warningAboutNamingConventionRaised = true;
             }
         }
